Jump presses are easy to lose. A press made just before landing is thrown away at the end of that update, and a press made just after running off an edge does nothing, even though the player clearly meant to jump. At running speed this feels like ignored input.

A slightly early press should fire on landing, and a slightly late one should still count as a ground jump. Each press gives at most one jump, and no press may outlive its short window in any mode. Both tolerances should be tunable in seconds, on by default, with zero turning either off.

The setter for lift input turns a press into `_jumpInput = 1f`. Both the ground handling and the air handling in the state update then finish by setting `_jumpInput` back to zero. The comment beside the ground reset says so plainly: input not used this frame is dropped, so jumps are never buffered across frames. A press therefore lives for a single update in either branch, and it only helps if that update happens to be one where a jump is allowed.

That is strict in two directions. If the player presses a moment before touching down, the air branch clears the press and the landing update finds nothing. If the player presses a moment after the ground falls away, the update is already an air update and the press is cleared just the same. In both cases the intent is obvious, yet the result depends on which side of one update the press lands.

I want to treat these as two separate windows, because they measure different things. The early case is about the age of a press, so it belongs to the input. The late case is about how recently the player had ground contact, so it belongs to the contact. Folding both into one timer would make it impossible to tune one without the other, and somebody adjusting the feel of the runner will want exactly that.

For the early case I keep `_jumpInput` as the flag it is today and give it an age beside it. The alternative is to store the remaining time in `_jumpInput` itself, but then a window of zero would mean that a fresh press is already expired before anything reads it. With a flag and an age, every press is seen by at least one update, and a zero window behaves like the current reset in the ground and air branches.

For the late case, the existing `_airTimer` looks tempting, since it already counts time off the ground. I prefer not to use it. It says how long the player is airborne, but not whether the airborne phase began with a jump, and a press right after a normal jump must not give a second one. A countdown that ground contact refills and any jump empties answers the right question directly.

Refilling on contact has a trap of its own. Contact may well persist for an update or so after the impulse is applied. If that update refilled the countdown, a quick second press in the air would jump again. So `Jump` also records that the current contact has been used, and the ground branch leaves the window closed while that mark is set. The air branch clears the mark, because once the player is off the ground the next contact is a genuinely new one.

Consumption moves into `Jump`. Today the press is cleared by the branches whether or not it was used; once unused presses survive, whoever uses one has to clear it. Doing that right after `ApplyJumpImpulse` covers every call to `Jump`, including the timed air jump, so one press cannot pay for two jumps in the same update. It also means the late jump check can run at the end of the air branch safely.

Take an update step of 0.02 seconds and the default windows of 0.1. A press is first seen by an air update, and the player touches ground three updates later. Under the present lines the first air update sets `_jumpInput` to 0, so the landing update does not jump. Under the new lines the age is about 0.06 when the ground branch runs, which is below 0.1, so `Jump` is called on that first ground update. If the landing were 0.2 seconds away instead, the press would have expired on the way down and nothing would happen.

For the late case, the last ground update sets the countdown to 0.1 and the ageing step leaves about 0.08. A press that arrives for the third air update finds about 0.04 remaining, because two more steps have been taken off. Today that press is cleared without effect; with the window it produces one ground jump, after which the countdown is 0 and another press in the same flight finds nothing.

Ageing has to happen once per update, after the press has had its chance. I put it after the whole chain of branches rather than inside the ground and air parts. The present resets sit only inside those two parts, so in any mode that runs neither, a press probably waits indefinitely and can fire much later. With the ageing outside the chain, both windows close on time there as well, which is a deliberate difference: a stale press should not turn into a jump when normal movement resumes.

Lift input does more than jump, as it probably also drives rotation in the air. A player configured with `jumpImpulseMax` at zero or below has no meaningful jump, so holding its presses would only produce a pointless jump call, and perhaps a jump event, on landing. I give such a player a buffer of zero and no late jump. Clothing code multiplies `jumpImpulseMin` and `jumpImpulseMax` on this component, and both names and meanings stay as they are, so a scaled impulse applies to early and late jumps alike.

The late jump uses the same impulse as an ordinary one and does not cancel the small downward speed gained since the edge. I considered zeroing it, but running downhill already gives a grounded player downward speed, and `Jump` simply adds its impulse there. Keeping one rule is easier to reason about, and over a tenth of a second the loss of height is probably small. It does reset `_airJumpTimer`, because the ground branch does the same around a normal jump.

A partly pressed analogue lift re-queues the press each time it is assigned, because the setter checks for a value below 1. That already happens today, and restarting the age on each queue keeps it consistent: the press stays fresh while the input keeps asking. Re-enabling the component must clear the new state as well, otherwise a reused player could start with an open late window or a used contact mark. The new tolerances are public fields with initial values, so existing prefabs should pick up 0.1 for both.

Tests should pin down the boundaries rather than the feel. An early press inside the window jumps exactly once on landing, and one outside it does not. A late press after leaving an edge jumps once, and a press shortly after a normal jump does not jump again, even if contact lasted one extra update. With both windows at zero, early and late presses do nothing while a press on the ground still jumps. A press made in a mode without ground or air handling is gone once its window has passed.

@@ -77,6 +77,8 @@
 			if(value > 0f && _liftInput < 1f)
 			{
 				_jumpInput = 1f;
+				// A new press starts its own window, even if an older one is still waiting.
+				_jumpInputAge = 0f;
 			}
 			// Assigned after the check so the check compares against the previous frame's lift.
 			_liftInput = value; 
@@ -98,6 +100,24 @@
 	/// <summary>The lift input.</summary>
 	private float _liftInput;
 
+	/// <summary>Time in seconds a jump press is kept while it cannot be used,
+	/// so that a press just before landing fires on landing. When 0 an unused
+	/// press is dropped after one update.</summary>
+	public float jumpBufferDuration = 0.1f;
+
+	/// <summary>Time in seconds after leaving the ground without a jump during
+	/// which a press still counts as a ground jump. When 0 late jumps are
+	/// disabled.</summary>
+	public float jumpGraceDuration = 0.1f;
+
+	/// <summary>The time since the waiting jump press was made.</summary>
+	private float _jumpInputAge;
+	/// <summary>The time left for a late ground jump.</summary>
+	private float _jumpGraceTimer;
+	/// <summary>If true the player already jumped during the current ground
+	/// contact.</summary>
+	private bool _jumpedDuringContact;
+
     private float _startTime;
     /// <summary>
     /// 是否点燃
@@ -167,6 +187,13 @@
         // up.
         ApplyJumpImpulse((applyJumpInLocalSpace ? _transform.up : Vector3.up) * jumpImpulse);
 
+        // Every jump uses up the press and the late jump window, so one press never gives two
+        // jumps.
+        _jumpInput = 0f;
+        _jumpInputAge = 0f;
+        _jumpGraceTimer = 0f;
+        _jumpedDuringContact = true;
+
         // Jump FX and the jump event are raised only while visible; the impulse is applied either
         // way.
         if(visible)
@@ -182,6 +209,39 @@
             }
         }
       
+    }
+
+    /// <summary>Do a ground jump shortly after leaving the ground, if a press is
+    /// waiting and the late jump window is still open.</summary>
+    /// <param name="speedRatio">Speed used to compute jump force.</param>
+    private void JumpLate(float speedRatio)
+    {
+        if(_jumpInput > 0f && _jumpGraceTimer > 0f && jumpImpulseMax > 0f)
+        {
+            Jump(speedRatio);
+            // Same as after a jump from the ground: the wait for an air jump starts over.
+            _airJumpTimer = 0f;
+        }
+    }
+
+    /// <summary>Age the waiting jump press and the late jump window.</summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void UpdateJumpWindows(float deltaTime)
+    {
+        if(_jumpInput > 0f)
+        {
+            _jumpInputAge += deltaTime;
+
+            // Without a jump impulse there is nothing to wait for, so the press is not kept.
+            float bufferDuration = jumpImpulseMax > 0f ? jumpBufferDuration : 0f;
+            if(_jumpInputAge >= bufferDuration)
+            {
+                _jumpInput = 0f;
+                _jumpInputAge = 0f;
+            }
+        }
+
+        _jumpGraceTimer = Mathf.Max(0f, _jumpGraceTimer - deltaTime);
     }
 
     /// <summary>Update the surface fx.</summary>
@@ -304,8 +364,8 @@
                     }
                 }
 
-                // Jump runs before the timers are reset, so a queued jump fires on the landing
-                // frame.
+                // Jump runs before the timers are reset, so a press made now or still waiting from
+                // the air fires on the landing frame.
                 if(_jumpInput > 0f)
                 {
                     Jump(speedRatio);
@@ -316,8 +376,9 @@
                 _airTimer = 0f;
                 _airJumpTimer = 0f;
                 _airInputTimer = 0f;
-                // Input not used this frame is dropped, so jumps are never buffered across frames.
-                _jumpInput = 0f;
+                // Contact keeps the late jump window open, except after a jump: contact can last
+                // a little longer than the jump, and that must not allow a second one in the air.
+                _jumpGraceTimer = _jumpedDuringContact ? 0f : jumpGraceDuration;
                 _groundTimer += deltaTime;
             } // On air
             else
@@ -459,11 +520,19 @@
                     _airTimer += deltaTime;
                 }
 
+                // Late ground jump
+                JumpLate(speedRatio);
+
+                // The last contact is over, so the next landing opens the late jump window again.
+                _jumpedDuringContact = false;
                 _groundTimer = 0f;
-                _jumpInput = 0f;
             }
             
         }
+
+        // Runs in every mode and after the jumps, so each press is seen by at least one update
+        // and none outlives its window.
+        UpdateJumpWindows(deltaTime);
  
     }
 
@@ -501,6 +570,9 @@
 		_groundTimer = 0f;
 		_liftInput = 0f;
 		_jumpInput = 0f;
+		_jumpInputAge = 0f;
+		_jumpGraceTimer = 0f;
+		_jumpedDuringContact = false;
 
 		SetSurfaceType(defaultSurfaceType);
 	}
